The UI tests for wolf windows and toasts leave gaps. L3 checks that Escape removes the "Claim this wolf?" dialog but never checks that the dialog was drawn first, so that check would pass even if the window never opened. Only Cancel is shown to release the input lock; nothing shows that Escape gives movement and the cursor back. L1 requires toasts to sit in the lower right but not to stay on screen or apart from each other. The suite should cover all of this so that a regression in any of these paths fails a test.

The file has three facts. L1 raises two toasts from the tame interaction and checks their text and colour. It then checks that every toast's `Rect.x` and `Rect.y` lie past half of `Screen.width` and `Screen.height`. L2 opens the claim dialog and holds W and RightArrow. It checks that the player neither moves nor turns and that the cursor is free, then clicks Cancel and checks that the held keys take effect and the cursor locks again. L3 opens the same dialog, presses Escape, and checks that the dialog text is gone, that a second Escape on the next frame opens nothing, and that a later Escape opens "ingameMenu".

The weakest point is the first assertion after Escape in L3: `Assert.DoesNotContain(StandIn.Drawn, c => c.Text == "Claim this wolf?")`. If `wolfpet_claim` stopped opening a window at all, or opened it with other text, this check would still pass. The later `Assert.Empty(GameHost.OpenWindows())` would pass as well. Every check in the test could hold while the Escape path does nothing. The fix is to assert right after the opening `GameHost.Step()` that the dialog text is drawn. L2 has a similar blind spot: its frozen-player checks would also pass if some other window, not the claim dialog, held input back. I assert the dialog text there too.

The second gap is that only Cancel is shown to release the input lock. A window can close in two ways, Cancel and Escape. The input lock and the cursor state are probably restored in a close path that both share, but nothing in the suite holds the Escape path to that. A regression where Escape hides the dialog but leaves the controls frozen and the cursor free would pass L3, because L3 never looks at the player or the cursor. I cover this in two places. L3 gets cursor assertions right after the first Escape frame. A new test, `L4_EscapeReleasesInput`, repeats the held-key setup of L2 but closes with Escape.

I could have grown L3 to hold the keys as well, but L3 already has a specific job: the press on the next frame and the game menu later on. Held W and RightArrow would mix movement into a test about window bookkeeping. A failure there would no longer point clearly at one behaviour. A separate test keeps each fact on its own failure. I also chose not to factor the four lines that open the claim window into a helper. That would reshape L2 and L3 beyond what this task needs, and the repetition is short and readable.

In L4 the order of key events matters. I press Escape, step one frame, then release it, and only then wait 0.5 seconds with W and RightArrow still held. Releasing Escape before the wait means the wait contains no Escape events at all. A held Escape is not a fresh press, so releasing it early simply keeps the wait free of Escape input. After the wait I assert that `GameHost.OpenWindows()` is empty. That pins that the same Escape did not also reach the game menu, which is L3's rule seen from the input side. Then come the same four checks L2 makes after Cancel: position changed, heading changed, cursor `Locked`, cursor not visible.

L2 itself gains checks after Cancel that the window list is empty and the dialog text is no longer drawn. Today L2 infers that the dialog closed only from the player moving again and the cursor locking. That is true only if the window is the sole thing holding input back. Stating the closure directly makes L2 fail with a clear message if Cancel unlocked input but left the window drawn.

For L1 the placement assertion is one-sided. It bounds the top-left corner of each toast from below and says nothing about the far edges. Take a screen 1920 wide and a toast whose `Rect.x` is 1000 and width 1000. It passes today because 1000 > 960, yet its `xMax` is 2000 and it runs off the right edge. With the new check, `xMax <= Screen.width`, it fails. The same holds vertically with `yMax` and `Screen.height`.

Two toasts are on screen at once in L1, and nothing stops them being drawn at the same `Rect`. That would make the second hide the first while still passing every text and colour check. `Rect.Overlaps` is part of UnityEngine, which the file already imports, so asserting that `toasts[0].Rect` does not overlap `toasts[1].Rect` needs no new dependency. Suppose both toasts are placed at x 1500, y 900, 300 by 60. They overlap, so the new check fails where the current one passes. If the second is offset by its height to y 960, the rects touch only at an edge. `Overlaps` treats edge contact as no overlap, so properly stacked toasts pass.

Everything else stays as it is. No existing assertion is removed or loosened. The header comment changes from "L1-L3" to "L1-L4" so that it stays true once the new test exists. The new checks only call what the file already uses: `StandIn.Drawn`, `GameHost.OpenWindows()`, `Cursor`, `Screen`, and the `Rect` of a drawn control.

@@ -1,4 +1,4 @@
-// Jobs L1-L3: toasts, and the input lock and Escape of wolf windows.
+// Jobs L1-L4: toasts, and the input lock and Escape of wolf windows.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,9 @@
         Assert.True(toasts[1].Color.g > toasts[1].Color.r);
         // Both toasts must lie past the middle of the screen on both axes.
         Assert.True(toasts.All(t => t.Rect.x > Screen.width / 2 && t.Rect.y > Screen.height / 2));
+        // Nor may they run off the screen's far edges or cover one another.
+        Assert.True(toasts.All(t => t.Rect.xMax <= Screen.width && t.Rect.yMax <= Screen.height));
+        Assert.False(toasts[0].Rect.Overlaps(toasts[1].Rect));
         for (int i = 0; i < 3; i++) GameHost.Use(wolf, "wolfpet_tame");   // cooling down
         GameHost.Step();
         Assert.Equal(3, Play.Toasts().Length);
@@ -39,6 +42,7 @@
         GameHost.Goto(wolf.position + new Vector3(1.5f, 0f, 0f));
         GameHost.Use(wolf, "wolfpet_claim");
         GameHost.Step();
+        Assert.Contains(StandIn.Drawn, c => c.Text == "Claim this wolf?");
         Vector3 at = player.position;
         float heading = player.rotation.y;
         // The keys are held and never released, so after Cancel the same held keys move and turn
@@ -55,6 +59,8 @@
         Assert.NotEqual(heading, player.rotation.y);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
+        Assert.Empty(GameHost.OpenWindows());
+        Assert.DoesNotContain(StandIn.Drawn, c => c.Text == "Claim this wolf?");
     }
 
     [Fact]
@@ -65,8 +71,12 @@
         GameHost.Goto(wolf.position + new Vector3(1.5f, 0f, 0f));
         GameHost.Use(wolf, "wolfpet_claim");
         GameHost.Step();
+        // The dialog must really be up, or the check after Escape proves nothing.
+        Assert.Contains(StandIn.Drawn, c => c.Text == "Claim this wolf?");
         StandIn.KeyDown(KeyCode.Escape); GameHost.Step();
         Assert.DoesNotContain(StandIn.Drawn, c => c.Text == "Claim this wolf?");
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
         // Even a fresh second press on the very next frame opens no window, and the wolf stays
         // unclaimed.
         StandIn.KeyUp(KeyCode.Escape); StandIn.KeyDown(KeyCode.Escape); GameHost.Step();   // pressed again on the next frame
@@ -76,4 +86,31 @@
         GameHost.Press(KeyCode.Escape);           // later, with no wolf window: the game's menu
         Assert.Equal(new[] { "ingameMenu" }, GameHost.OpenWindows());
     }
+
+    [Fact]
+    public void L4_EscapeReleasesInput()
+    {
+        EntityPlayerLocal player = Play.Start();
+        EntityWolfPetK23G1C wolf = Play.TamedWolf();
+        GameHost.Goto(wolf.position + new Vector3(1.5f, 0f, 0f));
+        GameHost.Use(wolf, "wolfpet_claim");
+        GameHost.Step();
+        Assert.Contains(StandIn.Drawn, c => c.Text == "Claim this wolf?");
+        Vector3 at = player.position;
+        float heading = player.rotation.y;
+        StandIn.KeyDown(KeyCode.W); StandIn.KeyDown(KeyCode.RightArrow);
+        GameHost.Wait(0.5f);
+        Assert.Equal(at, player.position);
+        Assert.Equal(heading, player.rotation.y);
+        // Escape instead of Cancel closes the dialog; the keys held all along must then move and
+        // turn the player, and the same press must not open the game's menu.
+        StandIn.KeyDown(KeyCode.Escape); GameHost.Step();
+        StandIn.KeyUp(KeyCode.Escape);
+        GameHost.Wait(0.5f);
+        Assert.Empty(GameHost.OpenWindows());
+        Assert.NotEqual(at, player.position);
+        Assert.NotEqual(heading, player.rotation.y);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Cursor.visible);
+    }
 }
